DataBlockDruckErhöhungsAnlageMerkmale_2_0 accepts any number for its pump counts, flow, pressures, temperatures and heights. A negative AnzahlPumpen, or a NaN flow, goes into the block like a real value and can be saved with the project, far from the code that produced it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the affected key. Pump counts, ZapfstelleVolumenstrom and ZapfstelleMindestFließDruck must not be negative, and every double must be finite. Null, zero, negative heights and negative temperatures stay allowed. Reading, key names and registered types must not change.

The numeric setters in this block all do the same thing: they pass the assigned value to SetValue under a literal key. The comment on AnzahlPumpen even says that null, zero and negative values are handed over unchanged. For null and zero that is right, but a count of pumps below zero has no meaning, and the block is the last place where this can be noticed before the value is stored.

The doubles have a second problem. All eight are nullable, so null is the way to say that no value is known. NaN and the two infinities are different: they are values as far as double? is concerned, and HasValue is true for them. Code that reads the property and tests for null concludes that a usable number is present and goes on to calculate with it.

Take AnzahlPumpen set to -1. Under the present lines the setter calls SetValue("AnzahlPumpen", -1) and the assignment succeeds. Under the new lines SetCount finds that -1 is below zero and throws an ArgumentOutOfRangeException with the message "AnzahlPumpen must not be negative." before SetValue is called. With 0, 2 or null the comparison is false, and SetValue receives the same int? as it does today.

Take ZapfstelleVolumenstrom set to double.NaN as the second case. Today NaN is passed straight to SetValue. A simple test for a value below zero does not help here, because every ordering comparison with NaN is false. That is why the finite test has to be a separate step, and why SetFiniteNonNegativeValue runs it before it looks at the sign. NaN then throws with "ZapfstelleVolumenstrom must be a finite number.", -0.5 throws with the message about negative values, and 0.07 is stored as before.

I do not want to apply the sign rule to every double. ZapfstelleGeodätischeHöhe and GeodätischeHöhe are heights, and a height relative to some reference level can lie below it. The two inlet temperatures can be written as negative numbers, and this class states no unit or range that would justify a lower bound. For these four keys I only require a finite number.

The two supply pressures need the same restraint. BerechneterMindestVersorgungsdruck is by its name a calculated value, and such a result can probably fall below zero when the heights involved are unfavourable. MindestVersorgungsdruck may well be filled from it. Refusing negative numbers there could reject an honest result, so both keys get the finite check and nothing more. A flow and a minimum flow pressure at the tap are different, because a negative number makes no sense for either of them.

I also leave the relation between AnzahlPumpen and AnzahlReservepumpen alone. It is not clear from the names whether the reserve pumps are included in the first number. A check between the two setters would also depend on the order of assignment, since the first one assigned would be compared with a value that is not there yet. The comment on AnzahlPumpen already says that the two are not compared, and that statement should remain.

An alternative is to turn bad values into null silently. It would keep every assignment from failing, but it would also hide the fault that produced the number, and a user would later find an empty field without any explanation. For a negative pump count it would be plainly misleading. An exception at the assignment points to the caller that is wrong, so I prefer it, and I use one rule for all the numeric keys instead of throwing for some and dropping others.

The checks belong in the setters and not in the getters. A block that already holds a negative count or a NaN from an earlier save should still be readable, because an exception on reading could prevent a user from opening a project at all. The getters therefore keep calling GetValue directly and return whatever is stored. The remarks on the class say so, because otherwise a reader may assume that a value coming out of the block has been checked.

For the code itself, three private methods that check and then store are enough: SetCount for the two int? keys, SetFiniteValue for the doubles that may be negative, and SetFiniteNonNegativeValue for the flow and the flow pressure. Each setter then still mentions its key once and stays on one line, like the other accessors here. The finite test sits in its own EnsureFinite method, since both double variants need it. The methods take int? and double?, the property types themselves, so SetValue is called with the same static types as today.

The order inside these methods matters. The check comes before SetValue, so a refused assignment leaves the value previously stored under that key untouched. The exception carries "value" as the parameter name, which is the usual choice for a property setter, and the actual number as ActualValue. The key is part of the message, because "value" alone would not tell anyone which of the ten numeric properties was concerned.

DruckErhöhungsAnlageMerkmaleMap maps the domain object to this block, and BauteilMapper registers a migration from the 1_0 block to this one. The map probably assigns through the properties, so it will meet the new exceptions if the domain object contains an impossible number. The migration probably copies by key and would then bypass the setters, but this still has to be checked, because an old project with a bad value must not become impossible to open. It is also worth checking that the pressure calculation leaves its result null, and not NaN, when it has nothing to report.

Some comments become false or incomplete with this. The one on AnzahlPumpen must stop saying that negative values are passed on, and the file header, which describes pure forwarding, needs to mention the checks. The Zapfstelle comment should say which of its three keys may be negative. The numeric properties also get an exception entry, since the exception is now something a caller has to know about. Nothing is needed at the registrations, because neither the keys nor their types change.

Tests should pin down both sides of each limit. For the two counts that means -1 is refused while 0 and null are stored. For every double, NaN and both infinities must be refused, and for the flow and the flow pressure a negative number as well. For the heights, temperatures and supply pressures a negative number such as -3.5 must be read back unchanged, since that is the part most easily broken by someone tightening the rule later. One more test should assign a valid value, then a bad one, and confirm that the exception message contains the key and that the property still returns the valid value.

@@ -1,7 +1,8 @@
 /*
  * Declares the DruckErhöhungsAnlageMerkmale data block with the numbers 2 and 0, holding twenty
  * keyed values that the DataBlock base class stores. Each property forwards its literal key to
- * GetValue or SetValue, and the constructor registers every key with its type. The key set is that
+ * GetValue or SetValue, and the constructor registers every key with its type. The setters of the
+ * numeric keys first refuse numbers that cannot be a count or a measurement. The key set is that
  * of the 1, 0 class without ZuleitungNachDin1988. The remaining names, types and registration
  * order are the same, so the two classes line up key for key apart from that one value.
  */
@@ -15,47 +16,61 @@
     /// Shares the block name with DataBlockDruckErhöhungsAnlageMerkmale_1_0 and differs from it in
     /// the numbers 2 and 0.
     /// </summary>
+    /// <remarks>
+    /// The setters of the numeric keys throw an ArgumentOutOfRangeException for impossible numbers.
+    /// The getters check nothing, so a value that is already stored is returned as it is.
+    /// </remarks>
     [DataBlockDefinition(2, 0, "DruckErhöhungsAnlageMerkmale")]
     public class DataBlockDruckErhöhungsAnlageMerkmale_2_0 : DataBlock
     {
         #region Properties
 
         /// <summary>
-        /// A nullable int. Any value, whether null, zero or negative, is handed to SetValue
-        /// unchanged, and AnzahlReservepumpen is not checked against it.
-        /// </summary>
+        /// A nullable int. Null, zero and positive values are handed to SetValue unchanged, and
+        /// AnzahlReservepumpen is not checked against it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int? AnzahlPumpen
         {
             get { return GetValue<int?>("AnzahlPumpen"); }
-            set { SetValue("AnzahlPumpen", value); }
-        }
-
+            set { SetCount("AnzahlPumpen", value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int? AnzahlReservepumpen
         {
             get { return GetValue<int?>("AnzahlReservepumpen"); }
-            set { SetValue("AnzahlReservepumpen", value); }
-        }
-
-        /// <summary>
-        /// The three Zapfstelle keys are nullable doubles. ZapfstelleGeodätischeHöhe is a separate
-        /// key from GeodätischeHöhe below, and the two are never merged here.
-        /// </summary>
+            set { SetCount("AnzahlReservepumpen", value); }
+        }
+
+        /// <summary>
+        /// The three Zapfstelle keys are nullable doubles and must be finite. Only the height may be
+        /// negative. ZapfstelleGeodätischeHöhe is a separate key from GeodätischeHöhe below, and the
+        /// two are never merged here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or not finite.
+        /// </exception>
         public double? ZapfstelleVolumenstrom
         {
             get { return GetValue<double?>("ZapfstelleVolumenstrom"); }
-            set { SetValue("ZapfstelleVolumenstrom", value); }
-        }
-
+            set { SetFiniteNonNegativeValue("ZapfstelleVolumenstrom", value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or not finite.
+        /// </exception>
         public double? ZapfstelleMindestFließDruck
         {
             get { return GetValue<double?>("ZapfstelleMindestFließDruck"); }
-            set { SetValue("ZapfstelleMindestFließDruck", value); }
-        }
-
+            set { SetFiniteNonNegativeValue("ZapfstelleMindestFließDruck", value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not finite.</exception>
         public double? ZapfstelleGeodätischeHöhe
         {
             get { return GetValue<double?>("ZapfstelleGeodätischeHöhe"); }
-            set { SetValue("ZapfstelleGeodätischeHöhe", value); }
+            set { SetFiniteValue("ZapfstelleGeodätischeHöhe", value); }
         }
 
         /// <summary>
@@ -102,22 +117,29 @@
             set { SetValue("VorwandSystemId", value); }
         }
 
+        /// <summary>
+        /// The two temperatures and the two supply pressures below must be finite, but their sign is
+        /// not restricted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not finite.</exception>
         public double? EintrittsTemperaturImSommer
         {
             get { return GetValue<double?>("EintrittsTemperaturImSommer"); }
-            set { SetValue("EintrittsTemperaturImSommer", value); }
-        }
-
+            set { SetFiniteValue("EintrittsTemperaturImSommer", value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not finite.</exception>
         public double? EintrittsTemperaturImWinter
         {
             get { return GetValue<double?>("EintrittsTemperaturImWinter"); }
-            set { SetValue("EintrittsTemperaturImWinter", value); }
-        }
-
+            set { SetFiniteValue("EintrittsTemperaturImWinter", value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not finite.</exception>
         public double? MindestVersorgungsdruck
         {
             get { return GetValue<double?>("MindestVersorgungsdruck"); }
-            set { SetValue("MindestVersorgungsdruck", value); }
+            set { SetFiniteValue("MindestVersorgungsdruck", value); }
         }
 
         /// <summary>
@@ -131,16 +153,18 @@
             set { SetValue("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not finite.</exception>
         public double? BerechneterMindestVersorgungsdruck
         {
             get { return GetValue<double?>("BerechneterMindestVersorgungsdruck"); }
-            set { SetValue("BerechneterMindestVersorgungsdruck", value); }
-        }
-
+            set { SetFiniteValue("BerechneterMindestVersorgungsdruck", value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not finite.</exception>
         public double? GeodätischeHöhe
         {
             get { return GetValue<double?>("GeodätischeHöhe"); }
-            set { SetValue("GeodätischeHöhe", value); }
+            set { SetFiniteValue("GeodätischeHöhe", value); }
         }
 
         /// <summary>
@@ -199,5 +223,55 @@
         }
 
         #endregion Constructor
+
+        #region Checked Assignment
+
+        /// <summary>
+        /// Stores a pump count. A negative number is refused before SetValue is reached, so the
+        /// value stored under the key so far stays in place.
+        /// </summary>
+        private void SetCount(string key, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must not be negative.");
+            }
+
+            SetValue(key, value);
+        }
+
+        /// <summary>
+        /// Stores null or a finite number of either sign.
+        /// </summary>
+        private void SetFiniteValue(string key, double? value)
+        {
+            EnsureFinite(key, value);
+            SetValue(key, value);
+        }
+
+        /// <summary>
+        /// Stores null, zero or a finite positive number. NaN is not less than zero, so the finite
+        /// check is needed in addition to the sign check.
+        /// </summary>
+        private void SetFiniteNonNegativeValue(string key, double? value)
+        {
+            EnsureFinite(key, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must not be negative.");
+            }
+
+            SetValue(key, value);
+        }
+
+        private static void EnsureFinite(string key, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be a finite number.");
+            }
+        }
+
+        #endregion Checked Assignment
     }
 }
